Some absolute Windows paths are treated as malformed when the guard compares them: the `\??\` spelling of a drive or share path, `\\.\UNC\` shares, and anything rooted at a volume name such as `\\?\Volume{guid}\`. The exemption checks then find no match, so a shell window or the guard's own program can look like an ordinary app. These spellings should compare like any other full path. A volume name and a drive letter may still count as different places. Stored allowance keys must stay exactly as they are for every path, including these.

The place to start is Normalize, because the header comment says every path comparison goes through it and every check treats null as no match. A path that Normalize refuses is therefore not neutral. It quietly answers no to each question the guard asks, whether that is about the Windows folder or the install folder. That is right for a relative path, but it is wrong for an absolute path that merely uses a less common prefix.

The present code knows three prefixes. It rewrites `\\?\UNC\` to a plain UNC path, and it strips `\\?\` and `\\.\` by dropping four characters. Whatever remains must then start with a letter, a colon and a backslash, or with two backslashes. Anything else falls through to null.

Three absolute forms miss those tests. `\??\C:\...`, the object manager's spelling of a drive path, begins with a single backslash, so nothing strips it. `\\.\UNC\srv\share\a` loses its first four characters and becomes `UNC\srv\share\a`, which is the very outcome the existing comment warns about for the `\\?\` variant. `\\?\Volume{guid}\...` becomes `Volume{guid}\...`, which has no recognised root.

Take `\??\C:\Windows\explorer.exe` compared with a Windows folder of `C:\Windows`. Under the present lines the string keeps its `\??\` prefix. Its second character is a question mark, so it is neither a drive path nor a UNC path, and the result is null. Under the new lines the prefix comes off, the remaining text is an ordinary drive path, and the result is `C:\Windows\explorer.exe`, which can be compared with the folder.

The volume case matters for a program installed on a volume that has no drive letter. Suppose the install folder is `\\?\Volume{0B1C2D3E-4F50-6172-8394-A5B6C7D8E9F0}\Guard` and the program is `guard.exe` inside it. Today both sides normalise to null, so the program is not seen as lying in its own folder. With the new lines both get the root `\\?\Volume{0b1c2d3e-4f50-6172-8394-a5b6c7d8e9f0}`, followed by `\Guard` and `\Guard\guard.exe`, and the two can be matched.

I keep the full `\\?\Volume{...}` text as the root instead of trying to find a drive letter. Translating a volume name to a letter means asking the system, and this code works only from strings its caller supplies. The cost is that a volume spelling and a drive-letter spelling of one file still do not match each other. That is an honest limit, and the result is the same no match as today.

The volume name needs validation, because `Volume{` followed by arbitrary text is not a root. The name has a fixed length of 44 characters: six for the word and 38 for the braced identifier. I check that a backslash follows at that position and let Guid.TryParseExact with the "B" format judge the rest. Printing the parsed value back gives one lower-case form whichever case the caller used. Requiring the backslash mirrors the drive rule, where `C:` alone is rejected too.

The volume test must apply only when a device prefix was present. A bare `Volume{...}\x` is a relative path, since a folder may carry that name, and it has to stay null. That is why Normalize holds on to the text after the prefix separately from the working string and asks about the volume only when that text exists. The drive and UNC branches then run as before on the working string.

Stripping the prefixes moves into one small helper that tries `\\?\`, `\\.\` and `\??\` in turn. The `UNC\` rewrite happens on what is left, so it covers all three prefixes instead of one. For `\\?\UNC\srv\share\a` this gives the same `\\srv\share\a` as now: dropping four characters and then four more equals dropping eight.

The delicate part is IdFor. Its path branch uses Normalize when that succeeds and the trimmed raw text otherwise, so widening Normalize alone would change keys. `\??\C:\Apps\Tool.exe` is keyed today as `path:\??\c:\apps\tool.exe`, and it would silently become `path:c:\apps\tool.exe`. An allowance saved under the first key would no longer be found. Merging the two might look tidier, but it is a migration of saved data and not something a comparison fix should do on the side.

So IdFor asks first whether the path uses one of the newly accepted spellings, and if so keeps the raw text. The test can be exact, because each of those spellings always gave null before: everything behind `\??\`, every `\\.\UNC\` path, and every device path whose name starts with `Volume{`. Paths such as `\\?\C:\Apps\Tool.exe` are not in that set and keep their normalised key. The test folds slashes before looking, as Normalize does, so `/??/C:/Apps/Tool.exe` is caught as well.

IsSosReach needs no new logic. It takes the drive from the first two characters of the normalised Windows folder and requires a colon at index 1. A volume root has a backslash there, so it still yields false, as null did. Only the comment needs to mention volume names beside UNC. The header and the summary of Normalize also have to describe the wider set of roots.

Other callers gain results too. The browser identity code normalises its path before asking whether it lies in the install folder or the Windows folder, so it benefits directly. The rest-cutting code normalises both the program and the Windows folder; it probably only compares the two, but I still have to check that it does not assume a drive letter at the front.

A test should pin the three new forms with their exact results, in mixed case and with forward slashes. It should also pin the refusals: a volume name without a following backslash, a broken identifier, a bare `Volume{...}\x`, and a `..` that climbs above a volume root. For keys, it should assert that the `\??\`, `\\.\UNC\` and volume spellings still give the lower-cased raw text, while `\\?\C:\Apps\Tool.exe` still gives `path:c:\apps\tool.exe`. That last group is the most important, since a slip there would only show up as a lost allowance.

@@ -4,8 +4,10 @@
  * family, from signer details, or from a path. The exemption checks (IsNeverRested, IsSystemApp,
  * IsSosReach) compare a WindowsApp's path and package family against the install and Windows
  * folders. Every path comparison first goes through Normalize, so both sides have one shape: an
- * upper-case drive letter, backslashes, and no '.' or '..' segments. Normalize returns null for
- * anything relative or malformed, and every check treats null as no match.
+ * upper-case drive letter, a UNC share or a volume name as the root, backslashes, and no '.' or
+ * '..' segments. Normalize returns null for anything relative or malformed, and every check treats
+ * null as no match. A volume name is never translated to a drive letter, because that would need
+ * an API call, so the two spellings of one file do not match each other.
  */
 namespace CalneTo.Core.Guard;
 
@@ -68,8 +70,33 @@
 
         // When Normalize rejects the path, the trimmed raw text is used instead, so every path
         // still yields a key. For example, 'c:/Apps/./Tool.exe' normalises to 'C:\Apps\Tool.exe'
-        // and ends as 'path:c:\apps\tool.exe'.
-        return PathPrefix + (Normalize(path) ?? path.Trim()).ToLowerInvariant();
+        // and ends as 'path:c:\apps\tool.exe'. The spellings KeepsRawKey names also use the raw
+        // text, although Normalize accepts them, because allowances are stored under that key.
+        var normal = KeepsRawKey(path) ? null : Normalize(path);
+        return PathPrefix + (normal ?? path.Trim()).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Whether a path is keyed by its raw text even though
+    /// <see cref="Normalize"/> can resolve it: anything behind "\??\", a
+    /// share behind "\\.\UNC\", and a volume name behind any device prefix.
+    /// Changing the key of such a path would orphan an allowance already
+    /// stored for it.
+    /// </summary>
+    static bool KeepsRawKey(string path)
+    {
+        // Slashes are folded first, as in Normalize, so '/??/C:/a.exe' is recognised too.
+        var full = path.Trim().Replace('/', '\\');
+        if (AfterDevicePrefix(full) is not { } name)
+        {
+            return false;
+        }
+
+        // '\\?\C:\a.exe' and '\\?\UNC\srv\share\a.exe' are not listed: their keys are built from
+        // the normalised path.
+        return full.StartsWith(@"\??\", StringComparison.Ordinal)
+            || full.StartsWith(@"\\.\UNC\", StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith("Volume{", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -192,8 +219,8 @@
         }
 
         // The WindowsApps folder is taken on the same drive as the Windows folder: for
-        // 'c:\Windows' the check is against 'C:\Program Files\WindowsApps'. A UNC Windows folder
-        // has no ':' at index 1, so it yields false.
+        // 'c:\Windows' the check is against 'C:\Program Files\WindowsApps'. A Windows folder on a
+        // UNC share or under a volume name has no ':' at index 1, so it yields false.
         var windows = Normalize(windowsFolder);
         return windows is { Length: >= 2 }
             && windows[1] == ':'
@@ -264,11 +291,14 @@
     }
 
     /// <summary>
-    /// The comparison form of a path: the "\\?\" and "\\.\" prefixes are
-    /// stripped, '/' is folded to '\', the drive letter is uppercased, and
-    /// '.' and '..' components are resolved textually. Null for blank and
-    /// relative paths, malformed UNC roots, and a '..' that would climb above
-    /// the root. A root-only path returns the root itself.
+    /// The comparison form of a path: the "\\?\", "\\.\" and "\??\" prefixes
+    /// are stripped, '/' is folded to '\', the drive letter is uppercased,
+    /// and '.' and '..' components are resolved textually. A path rooted at
+    /// a volume name keeps "\\?\Volume{guid}" as its root, with the guid in
+    /// lower case, whichever of the prefixes it came with. Null for blank
+    /// and relative paths, malformed UNC roots and volume names, and a '..'
+    /// that would climb above the root. A root-only path returns the root
+    /// itself.
     /// </summary>
     internal static string? Normalize(string path)
     {
@@ -278,24 +308,27 @@
         }
 
         var full = path.Trim().Replace('/', '\\');
-        // The UNC long form is rewritten to a plain UNC path before the generic prefix strip.
-        // Otherwise that strip would leave 'UNC\srv\share', which fails both root tests and
-        // returns null.
-        if (full.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
-        {
-            // For example, '\\?\UNC\srv\share\a' becomes '\\srv\share\a'.
-            full = @"\\" + full[8..];
-        }
-        else if (full.StartsWith(@"\\?\", StringComparison.Ordinal) || full.StartsWith(@"\\.\", StringComparison.Ordinal))
-        {
-            full = full[4..];
+        var name = AfterDevicePrefix(full);
+        if (name is not null)
+        {
+            // The UNC form is rewritten to a plain UNC path, whichever prefix it came with.
+            // Otherwise 'UNC\srv\share' would be left, which fails every root test and returns
+            // null. For example, '\\?\UNC\srv\share\a' becomes '\\srv\share\a'.
+            full = name.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase) ? @"\\" + name[4..] : name;
         }
 
         string root;
         string rest;
+        // A volume name is a root only behind a device prefix. A bare 'Volume{...}\a' is a
+        // relative path and falls through to null.
+        if (name is not null && VolumeRoot(name) is { } volume)
+        {
+            root = volume;
+            rest = name[(VolumeNameLength + 1)..];
+        }
         // Only drive paths with a separator after the colon are accepted. 'C:' alone and 'C:foo'
         // fall through to null.
-        if (full.Length >= 3 && char.IsAsciiLetter(full[0]) && full[1] == ':' && full[2] == '\\')
+        else if (full.Length >= 3 && char.IsAsciiLetter(full[0]) && full[1] == ':' && full[2] == '\\')
         {
             var drive = char.ToUpperInvariant(full[0]);
             root = drive + @":";
@@ -352,6 +385,60 @@
         return parts.Count == 0 ? root : root + @"\" + string.Join('\\', parts);
     }
 
+    /// <summary>
+    /// The prefixes that put a path in the device namespace: the two Win32
+    /// spellings and the object manager's own.
+    /// </summary>
+    static readonly string[] DevicePrefixes =
+    [
+        @"\\?\",
+        @"\\.\",
+        @"\??\",
+    ];
+
+    /// <summary>
+    /// The length of "Volume{guid}": the word, then a guid of 36 characters
+    /// in braces.
+    /// </summary>
+    const int VolumeNameLength = 44;
+
+    /// <summary>
+    /// What follows the device prefix of a path whose separators are already
+    /// folded to '\', or null when it has no such prefix.
+    /// </summary>
+    static string? AfterDevicePrefix(string full)
+    {
+        foreach (var prefix in DevicePrefixes)
+        {
+            if (full.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return full[prefix.Length..];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The root for a name that starts with "Volume{guid}\", or null when it
+    /// does not. The guid is written back in lower case so that one volume
+    /// has one root.
+    /// </summary>
+    static string? VolumeRoot(string name)
+    {
+        // The separator is required, as it is after a drive's colon: without it the name means
+        // the volume itself and not its root folder.
+        if (name.Length <= VolumeNameLength
+            || name[VolumeNameLength] != '\\'
+            || !name.StartsWith("Volume{", StringComparison.OrdinalIgnoreCase)
+            || !Guid.TryParseExact(name["Volume".Length..VolumeNameLength], "B", out var id))
+        {
+            return null;
+        }
+
+        return @"\\?\Volume" + id.ToString("B");
+    }
+
     static bool Same(string a, string b)
     {
         return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
